The expandROM test only checks the block that moves and the bytes it leaves behind. The first banks, from 0x10 up to 0x3C010, are not checked at all. The builder leaves them at whatever it writes, so an expansion that overwrote or shifted them could still pass. expandROM is also never given a file that is not a ROM image, although injectToROM already has such a case. The tests should show that expansion keeps the earlier banks byte for byte and that it refuses a plain text file without writing to it.

The expandROM test builds an image with this.rom("test.nes", romSize, 0x10). It fills the 0x24000 bytes from 0x3C010 with the (byte)(i * 7) pattern and runs the expansion. It then checks four things: the length is expandedSize, the pattern is found again at 0x7C010, the old place is zeroed, and byte 4 went from 0x10 to 0x20 while bytes 0 to 3 stayed. A second run must refuse and change nothing. This covers the moved block and the gap it leaves well.

It says nothing about the bytes between the header and 0x3C010. Those are the banks expandROM is meant to leave where they are, and they matter most to a user, because the game code and data live there. Two bad expansions would still pass today: one that wrote the moved block too early and overlapped the lower banks, and one that cleared a range starting a bank too soon. Those bytes are probably zeros as the builder leaves them, and a zeroing bug cannot be detected against zeros.

So I fill the region first, using the same approach the test already uses for the upper block. Every index from 0x10 up to but not including 0x3C010 gets (byte)(i * 3 + 1), where i is the absolute file offset. After the first expansion, slice(data, 0x10, 0x3C000) must equal slice(original, 0x10, 0x3C000). The pattern has to differ from the i * 7 pattern of the upper block so that a stray copy of either block shows up. For example, offset 0x10 holds 49 and offset 0x11 holds 52. Under i * 7, counted from 0x3C010, the first two bytes are 0 and 7. A misplaced copy would show values from the wrong sequence rather than a run that happens to match. The filled region stops exactly where the moved block starts, so neither fill overwrites the other. The existing checks on 0x3C010 and 0x7C010 are unchanged.

I keep the header bytes 5 to 15 out of this check. The test only claims a change for byte 4 and no change for bytes 0 to 3. Whether expandROM touches anything else in the header still has to be checked, and a test should not commit to more than the behaviour is known to guarantee.

The second gap is the refusal path. injectToROM_refusesAFileThatIsNotINES already writes "not a rom image" into notarom.nes and checks that the file keeps that text. expandROM is a separate entry point with its own validation and has no such case. I add a test that writes the same text, calls IOFunctions.expandROM on it, and checks two things. The result must not be "ROM expanded successfully!", and File.ReadAllText must still return "not a rom image".

I do not assert the exact refusal text. The only refusal this file shows for expandROM is "ROM is already expanded or is not a valid SMB3 ROM", and that comes from an image that really was expanded. A text file may be turned away earlier with a different message, as injectToROM does with "Specified file is not a valid iNES ROM". Requiring a message the code may not produce would make the test wrong, not stricter. The unchanged-content check is the part that protects the user.

Under the present code both new checks should hold, so this adds coverage rather than changing behaviour. With the lower banks filled, the first run should still return "ROM expanded successfully!". Every existing assertion stays as it is, including the byte-for-byte comparison after the refused second run, which now also covers the patterned lower banks. The text file is 15 bytes and its byte 4 is the letter a, not 0x10, so a check on either the length or the header should turn it away. If expandROM threw an exception on such a short file, the new test would fail, which is also worth knowing.

The file's opening comment lists what the tests check about expansion: that expandROM moves the last 0x24000 bytes once only. I extend that sentence to mention that the earlier banks stay in place and that a non-iNES file is left alone, so the summary stays true. No helper or production code changes. The new test reuses dir, IOFunctions.expandROM, File.WriteAllText and File.ReadAllText, which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the bytes that injection and expansion leave in a ROM image: bank table, part headers and
  * track data for a two-part song, slot placement across injectSongsToROM calls, that a non-iNES
- * file is left alone, and that expandROM moves the last 0x24000 bytes once only.
+ * file is left alone by both injectToROM and expandROM, and that expandROM moves the last 0x24000
+ * bytes once only while the banks before them keep their place.
  */
 using System;
 using System.IO;
@@ -98,6 +99,10 @@
             // block is non-uniform and a moved copy can be told from zeros or a shifted one.
             for (int i = 0; i < 0x24000; i++)
                 original[0x3C010 + i] = (byte)(i * 7);
+            // The banks before the moved block get a different pattern, (byte)(i * 3 + 1) by file
+            // offset, so that an overwrite or a shift into them can be told apart from the copy.
+            for (int i = 0x10; i < 0x3C010; i++)
+                original[i] = (byte)(i * 3 + 1);
             File.WriteAllBytes(rom, original);
 
             Assert.Equal("ROM expanded successfully!", IOFunctions.expandROM(rom));
@@ -108,6 +113,8 @@
             // 0x7C010 and their old place is zeroed.
             Assert.Equal(slice(original, 0x3C010, 0x24000), slice(data, 0x7C010, 0x24000));
             Assert.Equal(new byte[0x24000], slice(data, 0x3C010, 0x24000));
+            // Everything from 0x10 up to the moved block stays exactly where it was.
+            Assert.Equal(slice(original, 0x10, 0x3C000), slice(data, 0x10, 0x3C000));
             // Byte 4 goes from 0x10 to 0x20 while the first four bytes stay as they were.
             Assert.Equal(0x20, data[4]);
             Assert.Equal(slice(original, 0, 4), slice(data, 0, 4));
@@ -117,5 +124,17 @@
             Assert.Equal("ROM is already expanded or is not a valid SMB3 ROM", IOFunctions.expandROM(rom));
             Assert.Equal(data, File.ReadAllBytes(rom));
         }
+
+        [Fact]
+        public void expandROM_leavesAFileThatIsNotINESAlone()
+        {
+            String rom = Path.Combine(dir, "notarom.nes");
+            File.WriteAllText(rom, "not a rom image");
+
+            // Whatever the refusal says, it is not the success text, and the text file keeps its
+            // content because nothing is written.
+            Assert.NotEqual("ROM expanded successfully!", IOFunctions.expandROM(rom));
+            Assert.Equal("not a rom image", File.ReadAllText(rom));
+        }
     }
 }
